The download split button always starts with plain download as its main action, and a page embedding it has no way to ask for anything else. Let a host choose flash download as the starting action from markup or a binding, while hosts that say nothing keep plain download.

The selected action lives in a dependency property registered read-only through MainActionKey, with MainActionOptions.DOWNLOAD as its default. The comment there says that only the control can change it, through the private MainAction setter. A screen where flash download is the usual job therefore has to show plain download first and leave the user to switch by hand each time the control is created.

The shortest route would be to make MainAction writable, but the read-only registration is deliberate: MainActionProperty is meant for observing the choice. I prefer a separate property, DefaultMainAction, that feeds the existing setter. Going through the setter matters because, as its comment says, every assignment recomputes the caption, so the button text follows the preset. Writing the value with the key alone would leave the caption to be handled separately. I make it a dependency property rather than a plain one so that it works with bindings and styles, like the others beside it.

The new property also defaults to DOWNLOAD, so a host that never sets it triggers no callback and sees what it sees now. With DefaultMainAction set to FLASH_DOWNLOAD, MainAction becomes FLASH_DOWNLOAD and the caption is recomputed, whereas at present the host has no such setting and MainAction starts as DOWNLOAD. The preset only selects; the callback runs no download. WPF raises it only when the value really changes, so assigning FLASH_DOWNLOAD again after the user has picked plain download leaves the user's choice alone. A bound value that does change later selects again, which the comment should state. A host that sets its own caption as well should expect a changed preset to overwrite it, since the setter recomputes the text.

The remark on MainActionKey needs a small correction, because a host can now influence the selection indirectly. A test should pin down that an untouched control reports DOWNLOAD, that presetting FLASH_DOWNLOAD moves both MainAction and the caption without executing either bound command, and that a repeated identical preset does not undo a later user choice.

@@ -34,8 +34,15 @@
 		public static readonly DependencyProperty ShowDropDownProperty = DependencyProperty.Register("ShowDropDown", typeof(bool), typeof(ActionDropDownButton), new PropertyMetadata());
 
 		/// <summary>
-		/// Registered read-only, so only this control can change the selected action, through the
-		/// private MainAction setter; MainActionProperty exposes it for binding.
+		/// Lets the host preselect the main action. A changed value goes through the MainAction
+		/// setter, so the caption follows; no download is started.
+		/// </summary>
+		public static readonly DependencyProperty DefaultMainActionProperty = DependencyProperty.Register("DefaultMainAction", typeof(MainActionOptions), typeof(ActionDropDownButton),
+			new PropertyMetadata(MainActionOptions.DOWNLOAD, (d, e) => ((ActionDropDownButton)d).MainAction = (MainActionOptions)e.NewValue));
+
+		/// <summary>
+		/// Registered read-only, so the selected action changes only through the private MainAction
+		/// setter; hosts preselect it with DefaultMainAction and bind to MainActionProperty.
 		/// </summary>
 		internal static readonly DependencyPropertyKey MainActionKey = DependencyProperty.RegisterReadOnly("MainAction",
 			typeof(MainActionOptions), typeof(ActionDropDownButton), new FrameworkPropertyMetadata(MainActionOptions.DOWNLOAD));
@@ -115,6 +122,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The action selected until the user picks another one. Changing it later selects again.
+		/// </summary>
+		public MainActionOptions DefaultMainAction
+		{
+			get { return (MainActionOptions)GetValue(DefaultMainActionProperty); }
+			set { SetValue(DefaultMainActionProperty, value); }
+		}
+
 		public System.Windows.Input.ICommand DropDownCommand { get; private set; }
 
 		/// <summary>
